The SMS manager publishes its supported attachment extensions as bare lowercase names and holds a list of attachment files, but nothing connects the two. Anyone who wants to know whether IMG_0001.MOV is usable must cut off the dot and match letter case on their own, and the list does not show which formats are video and which are audio. We want the manager to say, for any file name, whether it is supported video, supported audio or neither, and to sort its own attachment files the same way. The published extension list must keep its contents and order.

The manager already has both halves of the answer. SupportFileExtensions returns twelve extensions, and attachmentFiles is a list of strings that are probably file names or paths taken from the backup. No member in these places joins them, so the question of which attachments are usable is left to whoever holds the manager. That question belongs here, because the set of supported formats is this class's own statement.

The shape of the published data makes the outside check easy to get wrong. The entries are lowercase and carry no dot, while the usual library call for an extension returns it with the dot and in its original case. For IMG_0001.MOV a caller gets ".MOV", and looking that up in the present array finds nothing although "mov" is there. Forgetting either the dot or the case gives a silent miss, not an error.

The second gap is that the array mixes two sorts of media. The first four entries, mp4, 3gp, m4v and mov, are video containers, and the remaining eight, m4p through m4b, are audio formats. That matters next to EncodeParams, which always builds its parameters with MediaType.Video. A caller with a voice memo in m4a has no hint from the manager that the file is of a different sort from the parameters on offer.

I therefore want one classification with three outcomes: unsupported, video and audio. A plain yes or no would settle the first gap and leave the second. I nest the enum inside SMSManager, since it describes only how this manager reads its attachments, and nesting keeps a general name out of the namespace. Unsupported comes first so that the default value of the type is the cautious one.

The extension list has to stay a single source of truth. If I kept the array literal and wrote a second table for the kinds, the two could drift apart when someone adds a format. So I hold one array for video and one for audio, build the lookup from both, and let SupportFileExtensions join them. The literal already lists every video entry before every audio one, so joining in that order gives the same twelve strings in the same sequence, from "mp4" to "m4b".

The property must also go on returning a fresh array on each read, as its comment promises. Returning a shared joined array would be shorter, but a caller that sorted or overwrote it would change what everyone else sees. Allocating twelve slots and copying both parts in keeps that promise, and the two source arrays never leave the class.

For the lookup I use a dictionary with StringComparer.OrdinalIgnoreCase and do not lower the extension first. Culture-sensitive lowering has a known trap: under Turkish rules the capital I in "AIF" becomes a dotless i and no longer matches "aif". The ordinal comparer treats AIF, Aif and aif alike on every machine.

To get the extension I take the text after the last dot and avoid Path.GetExtension. On the .NET Framework that method throws ArgumentException for characters Windows forbids in paths, such as a vertical bar or a double quote, and a name that comes from a phone may contain them. One odd name should not stop the whole list from being sorted. Directory separators need no special handling either: for "v1.mp3/voice" the text after the last dot is "mp3/voice", which is not a known extension, so the file is correctly unsupported.

The remaining name cases follow from the same rule. A null or empty name, and a name with no dot, are unsupported. "clip." leaves an empty extension, which is not in the table. "song.mp3.txt" is judged by "txt" and is unsupported, while "notes.v2.m4a" is audio. A file named just ".mov" counts as video, which agrees with how the library treats such a name.

On top of the classification I add a method that sorts the manager's own attachment files in a single pass. It returns a group for every kind, including empty ones, so a caller can index by kind without first checking that the key exists. Unsupported files are kept in their own group and not dropped, because a user interface may well want to tell the user what it is skipping. Inside each group the order of attachmentFiles is preserved and repeated entries stay repeated.

As an example, take attachmentFiles holding "a/IMG_1.MOV", "b/memo.m4a", "c/photo.jpg" and "d/clip.mp4". At present the manager can offer only that raw list and the extension array. Afterwards the video group holds "a/IMG_1.MOV" and "d/clip.mp4", the audio group holds "b/memo.m4a", and the unsupported group holds "c/photo.jpg". The photo lands there because the published list has no image formats, and widening that list is a separate decision that I leave alone.

attachmentFiles is declared without an initial value, so it is null until something assigns it. For a manager in that state the sorting gives three empty groups, which fits "no attachments known yet" better than an exception would. The method reads the list while it runs and takes no lock, so it should be called once the list has been filled; whether anything fills it from another thread still has to be checked. The field keeps its name, type and accessibility, so code that assigns it is unaffected.

I leave EncodeParams returning what it returns today. The property takes no file, so it cannot choose by kind, and changing its media type would alter what existing callers get. I only extend its comment to say that audio attachments receive video parameters too and point to the classification. Judging by extension has a limit as well: a 3gp file may hold nothing but sound and will still be called video, so the enum's comment says that the extension alone decides.

Tests should first pin SupportFileExtensions to the exact twelve strings in order, and check that overwriting one returned array leaves the next one intact. Then they should cover the kinds: "IMG_0001.MOV" as video, "ring.M4R" as audio, "photo.jpg", "clip.", a name without a dot and null as unsupported, and "bad|name.AIF" as audio, with that last extension also tried under a Turkish culture. For the sorting, a null list should give three empty groups, and the four-file example above should give the groups described. The new members are internal and purely additional, so existing callers see no difference until they choose to use them.

@@ -4,6 +4,8 @@
  * maxThreadId and maxMsgId, which the lists and messages read and raise to hand out new ids.
  * SendSms returns null with a null task, and ClearAll empties only the thread list and returns a
  * DummyAsyncTask. PrepareSave throws, and subscriptions to SmsNotification are dropped.
+ * It also sorts attachment files into video, audio and unsupported ones by their extension, from
+ * the same extension tables that SupportFileExtensions publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     class SMSManager : ISmsManager
     {
+        /// <summary>
+        /// What an attachment file is, judged by its extension alone. Unsupported covers every file
+        /// whose extension is missing from SupportFileExtensions.
+        /// </summary>
+        internal enum AttachmentKind
+        {
+            Unsupported,
+            Video,
+            Audio
+        }
+
+        // Extensions are written without the dot. SupportFileExtensions returns the video ones
+        // first and then the audio ones, in the order given here.
+        private static readonly string[] videoExtensions = { "mp4", "3gp", "m4v", "mov" };
+        private static readonly string[] audioExtensions =
+            { "m4p", "mp3", "m4a", "aac", "wav", "aif", "m4r", "m4b" };
+
+        // Built from the two arrays above, so it has to stay below them.
+        private static readonly Dictionary<string, AttachmentKind> kindsByExtension = BuildKindsByExtension();
+
         private iTunesBackupDevice device;
 
         SmsThreadList threads;
@@ -34,6 +56,10 @@
         internal int maxMsgId;
         internal bool isClearing = false;
 
+        /// <summary>
+        /// Attachment files of the messages, or null as long as nothing has assigned them.
+        /// GroupAttachmentFiles sorts them by kind.
+        /// </summary>
         internal IList<string> attachmentFiles;
 
         public SMSManager(iTunesBackupDevice device)
@@ -103,6 +129,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells what kind of attachment a file name or path stands for. Letter case does not
+        /// matter. For example, "IMG_0001.MOV" is Video, "memo.m4a" is Audio, and "photo.jpg" or a
+        /// name without an extension is Unsupported.
+        /// </summary>
+        internal static AttachmentKind GetAttachmentKind(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return AttachmentKind.Unsupported;
+            }
+
+            // Path.GetExtension is avoided because it can throw on characters that are legal in
+            // file names on the phone but not on Windows.
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return AttachmentKind.Unsupported;
+            }
+
+            AttachmentKind kind;
+            if (kindsByExtension.TryGetValue(fileName.Substring(dot + 1), out kind))
+            {
+                return kind;
+            }
+            return AttachmentKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Sorts attachmentFiles by kind. Every kind has a group, which may be empty, and each group
+        /// keeps the order of attachmentFiles.
+        /// </summary>
+        internal IDictionary<AttachmentKind, IList<string>> GroupAttachmentFiles()
+        {
+            Dictionary<AttachmentKind, IList<string>> groups = new Dictionary<AttachmentKind, IList<string>>();
+            foreach (AttachmentKind kind in Enum.GetValues(typeof(AttachmentKind)))
+            {
+                groups[kind] = new List<string>();
+            }
+
+            if (this.attachmentFiles != null)
+            {
+                foreach (string file in this.attachmentFiles)
+                {
+                    groups[GetAttachmentKind(file)].Add(file);
+                }
+            }
+            return groups;
+        }
+
+        private static Dictionary<string, AttachmentKind> BuildKindsByExtension()
+        {
+            Dictionary<string, AttachmentKind> kinds =
+                new Dictionary<string, AttachmentKind>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in videoExtensions)
+            {
+                kinds.Add(extension, AttachmentKind.Video);
+            }
+            foreach (string extension in audioExtensions)
+            {
+                kinds.Add(extension, AttachmentKind.Audio);
+            }
+            return kinds;
+        }
+
         ISmsThreadList ISmsManager.Threads
         {
             get { return this.threads; }
@@ -131,13 +222,20 @@
         /// </summary>
         public string[] SupportFileExtensions
         {
-            get { return new string[] { "mp4", "3gp", "m4v", "mov", "m4p", "mp3", "m4a", "aac", "wav", "aif", "m4r", "m4b" }; }
+            get
+            {
+                string[] extensions = new string[videoExtensions.Length + audioExtensions.Length];
+                videoExtensions.CopyTo(extensions, 0);
+                audioExtensions.CopyTo(extensions, videoExtensions.Length);
+                return extensions;
+            }
         }
 
         public IEncodeParams EncodeParams
         {
             // Built on each read from the device's current screen size, with Video media type and
-            // the iOS platform.
+            // the iOS platform. The property does not know the file, so audio attachments get
+            // these video parameters too; GetAttachmentKind tells the two apart.
             get { return EPEncodeParams.Build(device.DeviceInfo.ScreenSize, MediaType.Video, MobilePlatformID.iOS); }
         }
 
